The scripts the slow-query logger writes often cannot be run as they are, or they run with different values than the real command. Character and binary parameters are declared without a length, so SQL Server gives them a length of one and truncates the value. Decimals lose their precision and scale. DateTime values lose their time of day. Quotes inside strings break the script. Numbers follow the server's culture, and Guid, time and binary values come out unquoted. Each saved script should reproduce the logged command faithfully when pasted into a query window.

The logger's whole purpose is to leave behind a script that someone can open and run to reproduce a slow command. CreateLog builds that script in two passes. The first pass writes "DECLARE " + ParameterName + " AS " + param.SqlDbType. The second writes "SET " + ParameterName + " = " + GetSqlValue(param.Value). Both passes are too naive for real parameters, and the resulting script is often wrong or will not parse.

The declaration is the worst part. SqlDbType.ToString() gives the bare type name, such as "NVarChar", "VarChar", "Binary" or "Decimal". In T-SQL, DECLARE @x AS NVarChar with no length means nvarchar(1). Decimal with no precision means decimal(18,0). So even when the SET line is correct, the variable silently truncates or rounds the value and the reproduced query runs with different data. Text, NText and Image cannot be local variables at all. Variant prints as "Variant", which is not a T-SQL type name, and a table-valued parameter prints as "Structured".

GetSqlValue has its own problems. Its doc comment admits that DateTime keeps only the date part, so a command filtered on a timestamp replays with midnight. Strings are wrapped in single quotes without doubling embedded quotes, so a value like O'Neil ends the literal early and the script does not parse. Unicode parameters get no N prefix. Everything else falls through to sqlValue.ToString(), which uses the current culture. On a machine whose culture uses a comma as decimal separator, a decimal 5.25 becomes 5,25, which is a syntax error in a SET. A Guid or TimeSpan comes out unquoted, and a byte[] comes out as "System.Byte[]".

Take a concrete parameter: NVarChar @name, size 50, value O'Neil. Today the script says "DECLARE @name AS NVarChar" and "SET @name = 'O'Neil'", which fails to parse. After the change it says "DECLARE @name AS NVarChar(50)" and "SET @name = N'O''Neil'". Or take a DateTime parameter holding 5 March 2024 at 14:30:15.250. Today the SET gives '20240305'. After the change it gives '2024-03-05T14:30:15.250', which SQL Server reads the same way under any language setting because it is ISO 8601 with the T separator.

I split the work into two helpers driven by the parameter rather than by the bare value. GetSqlTypeName takes the SqlParameter and switches on SqlDbType. Char, NChar and Binary get a fixed length. VarChar, NVarChar and VarBinary get a length or "max". Decimal gets precision and scale. Text, NText and Image map to VarChar(max), NVarChar(max) and VarBinary(max), because those are the types a variable can actually hold. Variant becomes sql_variant. Structured uses the parameter's TypeName when one is set. Everything else keeps the current SqlDbType.ToString() output, so Int, Bit, DateTime and the rest are declared exactly as before.

GetSqlValue now takes the SqlParameter instead of the raw value. How a value is written depends on its declared type: the N prefix, and how much of a DateTime to keep. It is private, so changing the signature affects only CreateLog.

I considered keeping GetSqlValue(object) and guessing from the CLR type alone. That is the path the current code suggests. But a DateTime sent as a Date parameter should still be written as date only, while the same value sent as DateTime should keep its time. A string sent as VarChar should not get the N prefix. Only the parameter knows this, so passing the parameter is the honest choice.

Lengths need care. If Size is positive I use it. A negative Size, which is how max is expressed, becomes "max" for the variable types. When Size is zero I fall back to the length of the string, char[] or byte[] value, with a floor of 1. Depending on the provider, the Size getter may already fall back to the value length, but I do not want to depend on that. Anything above 4000 for the N types or 8000 for the others becomes "max" for variable types. For fixed types it is capped at the limit, because nchar(5000) is not legal. A fixed column wider than that does not exist in SQL Server anyway.

For Decimal, a Precision of 0 means nothing was set. In that case I declare precision 38, the widest available, so no value can overflow. I take the scale from the parameter if set, and otherwise from the decimal value itself through SqlDecimal's Scale. A 5.25m value with nothing set then declares Decimal(38, 2) and sets 5.25, so the value survives. When the caller did set precision and scale, those are used verbatim, which matches what the server received.

On the value side, the order of checks matters. Null and DBNull still give NULL first. DateTime is formatted with a pattern chosen by the declared type: yyyyMMdd for Date, seconds only for SmallDateTime, seven fractional digits for DateTime2 and DateTimeOffset, and milliseconds otherwise. DateTimeOffset values keep their offset. TimeSpan and Guid are quoted using their own invariant ToString. Bool keeps its current 0/1 output. byte[] becomes a 0x hex literal through BitConverter, and an empty array gives 0x, which is a valid empty binary literal. Strings, chars and char arrays have quotes doubled and get the N prefix for NChar, NVarChar, NText and Xml. The fallback uses Convert.ToString with CultureInfo.InvariantCulture, so integers still print as before and decimals and floats always use a dot.

A table-valued parameter cannot be given rows with a SET. Writing "SET @t = NULL" would make the script fail on a line that has nothing to do with the slow query. For Structured parameters the second pass therefore writes a comment naming the parameter, and the DECLARE still appears with the table type name. Whoever runs the script sees exactly what is missing.

The new code needs SqlDbType from System.Data, SqlDecimal from System.Data.SqlTypes and CultureInfo from System.Globalization, so those imports come along. I also update the comments that the change makes false: the file header's description of what the script contains, the example in CreateLog, and the GetSqlValue summary that claims DateTime keeps only the date part. What callers notice is only the content of the saved scripts. File names, folders, the threshold, and the two header lines of each log stay as they are.

A test should feed CreateLog, through SaveLog, a manager with a handful of parameters and compare the text. It should cover an NVarChar of size 50 holding a quote, a VarChar with size -1, a Decimal with nothing set holding 5.25, a DateTime with a time part, a Date holding the same value, a Guid, a byte[] of {1, 255}, and a null. It should assert the DECLARE lines NVarChar(50), VarChar(max), Decimal(38, 2) and Date. It should assert the SET literals N'O''Neil', 5.25, '2024-03-05T14:30:15.250', '20240305', a quoted Guid, 0x01FF and NULL. It should run once under a comma-decimal culture to pin down the invariant formatting.

@@ -2,7 +2,8 @@
  * Times database commands per TzDBManager and writes slow ones to disk as runnable SQL scripts.
  * StartLog stores the start time in a shared table keyed by manager. StopLog measures the elapsed
  * seconds, saves a script when they reach OverSecondsCount, and drops the entry. The script
- * declares and sets each command parameter before the command text. It goes to a per-machine
+ * declares each command parameter with its full type (length, precision and scale) and sets it
+ * to a culture-independent literal before the command text. It goes to a per-machine
  * network folder unless a write failure has switched the logger to the local folder.
  */
 namespace IxtaVik
@@ -10,7 +11,10 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -140,31 +144,155 @@
         {
             string log = "-- Time Span of the Queary - " + timeSpanSeconds +"\n";
             log += "-- Log Created at - "+ DateTime.Now +"\n";
-            // Two passes put all DECLARE lines before the SET lines. For example, an Int parameter
-            // @id with value 5 yields "DECLARE @id AS Int" and later "SET @id = 5".
+            // Two passes put all DECLARE lines before the SET lines. For example, an NVarChar
+            // parameter @name of size 50 holding O'Neil yields "DECLARE @name AS NVarChar(50)"
+            // and later "SET @name = N'O''Neil'". A table-valued parameter is declared with its
+            // type name, but its rows cannot be set in a script, so only a comment marks it.
             foreach (SqlParameter param in dbm.CommandParameters)
-                log += "DECLARE " + param.ParameterName + " AS " + param.SqlDbType + "\n";
+                log += "DECLARE " + param.ParameterName + " AS " + GetSqlTypeName(param) + "\n";
             foreach (SqlParameter param in dbm.CommandParameters)
-                log += "SET " + param.ParameterName + " = " + GetSqlValue(param.Value) + "\n";
+            {
+                if (param.SqlDbType == SqlDbType.Structured)
+                    log += "-- " + param.ParameterName + " is a table-valued parameter; its rows are not scripted\n";
+                else
+                    log += "SET " + param.ParameterName + " = " + GetSqlValue(param) + "\n";
+            }
             
             log+= "\n" + dbm.CommandText;
             return  log;
         }
 
         /// <summary>
-        /// DateTime keeps only the date part. A null or database null value gives NULL.
-        /// </summary>
-        private static string GetSqlValue(object sqlValue)
-        {
+        /// Writes a parameter value as a T-SQL literal that reads the same under any culture.
+        /// DateTime keeps its time part unless the parameter is a Date, strings have their quotes
+        /// doubled and get the N prefix for Unicode types, binary values become 0x hex and numbers
+        /// always use a dot as decimal separator. A null or database null value gives NULL.
+        /// </summary>
+        private static string GetSqlValue(SqlParameter param)
+        {
+            object sqlValue = param.Value;
             if (sqlValue == null || sqlValue is DBNull)
                 return "NULL";
-            if (sqlValue.GetType().Equals(typeof(DateTime)))
-               return "'"+ ((DateTime)sqlValue).ToString("yyyyMMdd") + "'";
-            if (sqlValue.GetType().Equals(typeof(bool)))
+            if (sqlValue is DateTime)
+                return "'" + ((DateTime)sqlValue).ToString(GetDateTimeFormat(param.SqlDbType), CultureInfo.InvariantCulture) + "'";
+            if (sqlValue is DateTimeOffset)
+                return "'" + ((DateTimeOffset)sqlValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            if (sqlValue is TimeSpan || sqlValue is Guid)
+                return "'" + sqlValue + "'";
+            if (sqlValue is bool)
                 return (bool)sqlValue == false ? "0" : "1";
-            if (sqlValue.GetType().Equals(typeof(string)))
-                return "'" + sqlValue + "'";
-            return sqlValue.ToString();
+            if (sqlValue is byte[])
+                return "0x" + BitConverter.ToString((byte[])sqlValue).Replace("-", string.Empty);
+            if (sqlValue is string || sqlValue is char || sqlValue is char[])
+            {
+                string text = sqlValue is char[] ? new string((char[])sqlValue) : sqlValue.ToString();
+                string prefix = IsUnicodeType(param.SqlDbType) ? "N" : string.Empty;
+                return prefix + "'" + text.Replace("'", "''") + "'";
+            }
+            return Convert.ToString(sqlValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDateTimeFormat(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Date:
+                    return "yyyyMMdd";
+                case SqlDbType.SmallDateTime:
+                    return "yyyy-MM-dd'T'HH:mm:ss";
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                    return "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+                default:
+                    return "yyyy-MM-dd'T'HH:mm:ss.fff";
+            }
+        }
+
+        private static bool IsUnicodeType(SqlDbType type)
+        {
+            return type == SqlDbType.NChar || type == SqlDbType.NVarChar || type == SqlDbType.NText || type == SqlDbType.Xml;
+        }
+
+        /// <summary>
+        /// Builds the type for a DECLARE line. Character and binary types carry their length,
+        /// Decimal its precision and scale, and types that a local variable cannot have are
+        /// replaced by their max counterparts. For example, an NVarChar parameter of size 50 gives
+        /// "NVarChar(50)" and one of size -1 gives "NVarChar(max)".
+        /// </summary>
+        private static string GetSqlTypeName(SqlParameter param)
+        {
+            switch (param.SqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    return param.SqlDbType + "(" + GetLength(param, false) + ")";
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return param.SqlDbType + "(" + GetLength(param, true) + ")";
+                case SqlDbType.Text:
+                    return "VarChar(max)";
+                case SqlDbType.NText:
+                    return "NVarChar(max)";
+                case SqlDbType.Image:
+                    return "VarBinary(max)";
+                case SqlDbType.Decimal:
+                    return GetDecimalTypeName(param);
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Structured:
+                    return string.IsNullOrEmpty(param.TypeName) ? param.SqlDbType.ToString() : param.TypeName;
+                default:
+                    return param.SqlDbType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the parameter size, or the value length when no size is set. Sizes beyond the
+        /// type limit (4000 for N types, 8000 otherwise) or negative sizes give "max" for
+        /// variable types and the limit for fixed ones.
+        /// </summary>
+        private static string GetLength(SqlParameter param, bool variable)
+        {
+            int size = param.Size;
+            if (size == 0)
+                size = GetValueLength(param.Value);
+            int limit = param.SqlDbType == SqlDbType.NChar || param.SqlDbType == SqlDbType.NVarChar ? 4000 : 8000;
+            if (size < 0 || size > limit)
+                return variable ? "max" : limit.ToString(CultureInfo.InvariantCulture);
+            return Math.Max(size, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int GetValueLength(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Length;
+            char[] chars = value as char[];
+            if (chars != null)
+                return chars.Length;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Without a precision the widest one is used and the scale comes from the value, so
+        /// 5.25 gives "Decimal(38, 2)" and is not rounded.
+        /// </summary>
+        private static string GetDecimalTypeName(SqlParameter param)
+        {
+            byte precision = param.Precision;
+            byte scale = param.Scale;
+            if (precision == 0)
+            {
+                precision = 38;
+                if (scale == 0 && param.Value is decimal)
+                    scale = new SqlDecimal((decimal)param.Value).Scale;
+            }
+            return param.SqlDbType + "(" + precision + ", " + scale + ")";
         }
 
 
